On the start screen, the shake gesture that opens the virtual club card is only available if the user already had the card when the screen was created. Someone who gets a card while the screen stays alive comes back to the virtual card button, but shaking does nothing until the screen is created again. In the opposite case, a user who no longer has the card can still trigger it by shaking. Please make shake-to-open follow card ownership each time the screen comes to the foreground, so that the gesture and the button always agree.

The start screen answers the same question, whether the user has a virtual club card, at two different moments. The buttons are chosen in OnResume from ViewModel.HasVirtualClubCard, and the comment there says this is re-evaluated on every resume. The shake support is decided in OnCreate: the sensor manager, the accelerometer and the ShakeDetector are only created if the property is true at that point. OnResume then looks at whether _sensorManager is null, which is really a record of what was true at creation.

That matters because this screen tends to outlive the moment it was created. After registration, StartView still sits in the activity list directly beneath the newest activity, so the user can return to the same instance with a different card status. I assume HasVirtualClubCard reports the current status when it is read, since the button logic already depends on that, but it is worth confirming in StartViewModel.

Take a user without a card at creation who has one at the next resume. Today HasVirtualClubCard is false in OnCreate, so _sensorManager stays null. On the later resume the property is true, _virtualCardButton becomes Visible and _yourClubCardButton becomes Gone, but the null check skips RegisterListener and a shake goes unheard. With the new lines the same resume reads true, creates the sensor objects and registers the listener, so a shake runs VirtualClubCardCommand.

The reverse runs true at creation and false at a later resume. Today _sensorManager is not null, so the listener is registered again and a shake still executes the command although the virtual card button is Gone. Under the new lines the value is false, StartShakeDetection is not called and nothing is registered for that visit. This is a visible change for such a user, and it is the intended one: the gesture is a shortcut for the button and should not remain when the button is hidden.

The smallest alternative would be to keep creation in OnCreate but drop its condition, then test the property in OnResume. That works, but it sets up sensor objects for users who may never have a card, which the current condition deliberately avoids. Creating them on the first resume that needs them keeps that saving. I also read the property once into a local in OnResume, so the button choice and the shake registration come from one value and cannot disagree within a single resume.

The main trap in moving creation out of OnCreate is the event subscription. OnResume runs many times for one activity, and attaching a handler to Shaken each time would make one shake execute the command several times. The creation and the subscription therefore sit together behind the null check on _sensorManager inside StartShakeDetection, and only the RegisterListener call runs on every qualifying resume. The sensor type and the SensorDelay.Ui rate stay as they are.

On the way out, the existing approach of unregistering in each OnPause still fits. If the user had a card earlier and lost it, the sensor manager exists while no listener is registered for the current visit, and unregistering a listener that is not registered is harmless on Android. If a card status changes while the screen is already in the foreground, neither the button nor the gesture reacts until the next resume; they stay consistent with each other, and live updates would be a separate piece of work. The class comment says the listener is created once in OnCreate, which stops being true, so it has to be reworded as well.

Tests should pin down both transitions on one activity instance: false at creation then true on resume should leave a listener registered, and true then false should leave none after the second resume. A third case is worth having for the trap above: with a card, pause and resume several times, raise one shake, and check that the command executes exactly once.

@@ -1,8 +1,10 @@
 /*
  * Start screen that shows one of two club card buttons depending on whether the user has a virtual
  * club card. For those users it also listens for device shakes, which run the virtual club card
- * command. The accelerometer listener is created once in OnCreate, registered in each OnResume and
- * unregistered in each OnPause, so shakes are only detected while the screen is in the foreground.
+ * command. Card ownership is read in each OnResume, so the button and the shake gesture both follow
+ * a card that is gained or lost while the screen stays alive. The accelerometer listener is created
+ * on the first resume with a card and unregistered in each OnPause, so shakes are only detected
+ * while the screen is in the foreground.
  */
 using Android.App;
 using Android.OS;
@@ -39,19 +41,6 @@
 
             SetContentView(Resource.Layout.StartPageView);
             SetFont();
-
-			// The sensor objects are only created when HasVirtualClubCard is true at creation
-			// time. Otherwise _sensorManager stays null and the resume and pause steps skip
-			// listener registration.
-			if (ViewModel.HasVirtualClubCard)
-			{
-				_sensorManager = (SensorManager)GetSystemService(Context.SensorService);
-				_sensor = _sensorManager.GetDefaultSensor(SensorType.Accelerometer);
-				_shakeDetector = new ShakeDetector();
-				_shakeDetector.Shaken += (sender, shakeCount) => {
-					ViewModel.VirtualClubCardCommand.Execute();
-				};
-			}
 		}
 
 		/// <summary>
@@ -72,9 +61,12 @@
             Button _yourClubCardButton = FindViewById<Button>(Resource.Id.yourClubcardsButton);
             Button _virtualCardButton = FindViewById<Button>(Resource.Id.virtualCardButton);
 
-			// Re-evaluated on every resume. Gone removes the hidden button from the layout
-			// entirely, so only one button ever takes space.
-			if (this.ViewModel.HasVirtualClubCard) {
+			// Re-evaluated on every resume, for the buttons and the shake gesture alike.
+			bool hasVirtualClubCard = ViewModel.HasVirtualClubCard;
+
+			// Gone removes the hidden button from the layout entirely, so only one button ever
+			// takes space.
+			if (hasVirtualClubCard) {
 				_yourClubCardButton.Visibility = ViewStates.Gone;
 				_virtualCardButton.Visibility = ViewStates.Visible;
 
@@ -84,12 +76,32 @@
 				_yourClubCardButton.Visibility = ViewStates.Visible;
 			}
 
-			// The shake listener is registered with UI-rate sensor delivery each time the screen
-			// comes to the foreground.
-			if (_sensorManager != null)
+			// Shaking is a shortcut for the virtual card button, so it is only available while
+			// that button is shown.
+			if (hasVirtualClubCard)
 			{
-				_sensorManager.RegisterListener(_shakeDetector, _sensor, SensorDelay.Ui);
+				StartShakeDetection();
 			}
+		}
+
+		/// <summary>
+		/// Registers the shake listener with UI-rate sensor delivery. The sensor objects are
+		/// created on the first call and reused afterwards, so one shake runs the command once
+		/// however often the screen has been resumed.
+		/// </summary>
+		private void StartShakeDetection()
+		{
+			if (_sensorManager == null)
+			{
+				_sensorManager = (SensorManager)GetSystemService(Context.SensorService);
+				_sensor = _sensorManager.GetDefaultSensor(SensorType.Accelerometer);
+				_shakeDetector = new ShakeDetector();
+				_shakeDetector.Shaken += (sender, shakeCount) => {
+					ViewModel.VirtualClubCardCommand.Execute();
+				};
+			}
+
+			_sensorManager.RegisterListener(_shakeDetector, _sensor, SensorDelay.Ui);
 		}
 
 		protected override void OnPause()
